SetBorder reserves room between the padding and the child, but nothing is ever painted there, so a border shows up only as an empty gap. Callers should be able to give the border a color of its own and take it away again, each taking effect at once on a visible widget. The painted border has to sit exactly in the reserved room, never over the child, even when the widget is squeezed. Without a color everything looks as it does today. New padding or border widths should also lay the widget out again, so border and child stay aligned.

The border in this widget is only half a feature. SetBorder stores four widths, and those widths are added to the size request and to the child's inset, but the comment in that method says outright that the expose code draws its lines from the padding widths alone. A caller who asks for a border gets a gap. I want that gap to be paintable while keeping the gap itself as it is.

First I need to know where the border is. The child's X moves by paddingLeft plus borderLeft, and the padding lines are drawn from the outer edge inward. So the padding strip is outermost and the border strip lies between it and the child. This order follows from the present arithmetic, and I keep it, because any other order would move things that are already on screen.

Take a 100x20 child with padding 2 and border 1 on every side, allocated 106x26 at the origin. Today the child lands at 3,3 with its full 100x20. Dark padding lines take up columns 0 and 1 on the left, and column 2 gets no paint of its own. With a border color set, the border's outer rectangle is 2,2 with size 102x22. The top strip is row 2, the bottom strip row 23, the left strip column 2 and the right strip column 103. The child still covers columns 3 to 102 and rows 3 to 22, so the strips touch it without overlapping.

The simplest alternative is to paint the border in the same dark color as the padding, with no choice for the caller. I decide against it. Anyone who uses SetBorder today gets blank space and may well want exactly that, and the dark color would merge with the padding lines into one thicker band. A color that is unset by default leaves every existing widget looking the same and makes the border distinguishable when someone asks for it.

I also consider letting showBorder switch the strips on. The name invites it, but the flag already has its own accessors and probably its own effect on drawing, so tying new paint to it would alter widgets that set it for that effect. A separate nullable Gdk.Color holds the whole state: null means blank, and any value means paint. SetBorderColor and ClearBorderColor sit beside the existing accessors in the same method style.

The delicate case is a squeezed widget. The allocation code insets the child on an axis only when the allocation is strictly larger than the sum of all insets on that axis. Otherwise the child gets the full extent at the original position. If the border were painted without regard to that rule, its strips would run across the child.

With the same insets, which total 6 on the horizontal axis, take a width of 5. The child keeps all 5 pixels at the original X, so there is no room for a left or right strip, and none is painted. At a width of 6 the comparison is still false, because 6 is not greater than 6, so the result is the same. At 7 the child gets one pixel at offset 3 and both side strips appear. The two axes are independent: at 5x26 the top and bottom strips are still drawn at rows 2 and 23, above and below the child.

Layout and painting therefore have to share one test instead of two copies that can drift apart. I move the inset sums into GetHorizontalInsets and GetVerticalInsets, and the comparisons into HasHorizontalRoom and HasVerticalRoom. The size request, the child allocation and the border painting all go through them. The sums and the strict comparison are unchanged, so the request and the child rectangle come out as before for any input.

Painting order matters in the squeezed case. When the width has no room, the top strip spans the entire allocation, including the columns that the padding lines occupy. I draw the border after the child and before the padding lines, so the padding keeps the outermost pixels as it does today. In the normal case the three areas do not overlap and the order makes no visible difference.

For the drawing itself I stay with GDK, since the padding lines already go through a graphics context. The theme's dark context belongs to the style and must not be recolored, so the border creates its own Gdk.GC on the window, sets RgbFgColor, and disposes it when the strips are done. Filled rectangles fit better than a line per pixel here, because each strip is one rectangle. A side with zero width is skipped explicitly, so a border on the top alone draws only the top.

Changing things at run time needs attention as well. SetPadding and SetBorder only assign fields today, with no request for a new layout. Once a border is painted from those fields, that becomes visibly wrong: a later expose would put the strips at the new offsets while the child still sits at its old allocation. Going from border 1 to border 4 would paint three pixels of the child's edge. Both setters therefore call QueueResize after the assignments. A color has no influence on size, so the two color methods only call QueueDraw.

The four-argument constructor probably goes through SetPadding too, so a resize may be queued on a widget that has no parent and no child yet. That should be harmless, because GTK only marks the widget until something sizes it. The rule that a child must be present before sizing stays, as the request still reads child directly. I should check that no host calls SetBorder or SetPadding from inside its own size allocation, since that could now keep queueing layouts.

Two comments become false and have to follow the code. The header describes three drawing stages, and there are now four, the border being the optional third. The remark in SetBorder about lines drawn from the padding widths alone has to say instead that the strip lies inside the padding and stays blank until a color is set.

A test should pin the geometry more than the color. I would allocate 106x26 and check the child at 3,3 with 100x20, then allocate a width of 5 and a width of 6 and check that the child keeps the full width. With a color set, pixels at column 2 and column 103 carry it and column 3 belongs to the child. After ClearBorderColor those columns match a widget that never had a color, and after SetBorder on a shown widget the child's allocation moves without any further call.

@@ -1,9 +1,10 @@
 /*
  * Hosts a single child and reserves room around it for padding plus a border, moving the child
  * inward by those amounts. OnAdded stores the child, and both sizing overrides then read it, so a
- * child has to be added before the widget is sized. Drawing happens in three stages. An optional
- * vertical gradient is painted over the whole allocation, then the base draws the child, then dark
- * lines are drawn over the padding strips at the edges.
+ * child has to be added before the widget is sized. Drawing happens in four stages. An optional
+ * vertical gradient is painted over the whole allocation, then the base draws the child, then the
+ * border strips are filled if a border color is set, then dark lines are drawn over the padding
+ * strips at the edges.
  */
 using Cairo;
 using Gdk;
@@ -31,17 +32,22 @@
         paddingBottom = bottom;
         paddingLeft = left;
         paddingRight = right;
+
+        // The child has to move together with the strips that are painted around it.
+        QueueResize();
     }
 
     public void
         SetBorder(int top, int bottom, int left, int right)
     {
-        // Border widths count in size request and allocation, but the expose code draws its lines
-        // from the padding widths alone.
+        // The border lies between the padding and the child. Its room is always reserved, but it
+        // stays blank until SetBorderColor is called.
         borderTop = top;
         borderBottom = bottom;
         borderLeft = left;
         borderRight = right;
+
+        QueueResize();
     }
     
     private Widget child;
@@ -56,6 +62,9 @@
     private int borderLeft;
     private int borderRight;
 
+    // Null leaves the border strips unpainted.
+    private Gdk.Color? borderColor;
+
     private bool showBorder;
 
     public bool
@@ -68,6 +77,22 @@
         SetShowBorder(bool value)
     {
         showBorder = value;
+    }
+
+    public void
+        SetBorderColor(Gdk.Color color)
+    {
+        borderColor = color;
+
+        // A color has no influence on the size, so a redraw is enough.
+        QueueDraw();
+    }
+
+    public void
+        ClearBorderColor()
+    {
+        borderColor = null;
+        QueueDraw();
     }
 
     protected override void
@@ -88,8 +113,8 @@
         // example, a 100x20 child with padding 2 and border 1 on every side requests 106x26.
         requisition = child.SizeRequest();
         
-        requisition.Width += paddingLeft + paddingRight + borderLeft + borderRight;
-        requisition.Height += paddingTop + paddingBottom + borderTop + borderBottom;
+        requisition.Width += GetHorizontalInsets();
+        requisition.Height += GetVerticalInsets();
     }
 
     protected override void
@@ -102,19 +127,45 @@
         // The child is inset only if the allocation is wider than all horizontal insets together.
         // For example, a width of 5 against insets of 6 gives the child all 5 pixels at the
         // original X.
-        if (allocation.Width > paddingLeft + paddingRight + borderLeft + borderRight)
+        if (HasHorizontalRoom(allocation))
         {
             allocation.X += paddingLeft + borderLeft;
-            allocation.Width -= paddingLeft + paddingRight + borderLeft + borderRight;
+            allocation.Width -= GetHorizontalInsets();
         }
         
-        if (allocation.Height > paddingTop + paddingBottom + borderTop + borderBottom)
+        if (HasVerticalRoom(allocation))
         {
             allocation.Y += paddingTop + borderTop;
-            allocation.Height -= paddingTop + paddingBottom + borderTop + borderBottom;
+            allocation.Height -= GetVerticalInsets();
         }
 
         child.SizeAllocate(allocation);
+    }
+
+    private int
+        GetHorizontalInsets()
+    {
+        return paddingLeft + paddingRight + borderLeft + borderRight;
+    }
+
+    private int
+        GetVerticalInsets()
+    {
+        return paddingTop + paddingBottom + borderTop + borderBottom;
+    }
+
+    // Sizing and border drawing both ask these two, so the strips appear only on an axis where the
+    // child was really inset.
+    private bool
+        HasHorizontalRoom(Gdk.Rectangle allocation)
+    {
+        return allocation.Width > GetHorizontalInsets();
+    }
+
+    private bool
+        HasVerticalRoom(Gdk.Rectangle allocation)
+    {
+        return allocation.Height > GetVerticalInsets();
     }
 
     #endregion Mínimo Calculado
@@ -165,6 +216,10 @@
         var gc = Style.DarkGC(StateType.Normal);
         var allocation = Allocation;
 
+        // The border comes before the padding lines, so the padding keeps the outermost pixels
+        // when the allocation is too small for both.
+        DrawBorder(allocation);
+
         // Each padding pixel gets one full-length line, drawn from the outer edge inward;
         // paddingTop 3 paints rows Y, Y+1 and Y+2.
         for (int i = 0; i < paddingTop; i++)
@@ -182,5 +237,54 @@
         return handled;
     }
 
+    private void
+        DrawBorder(Gdk.Rectangle area)
+    {
+        if (borderColor == null)
+            return;
+
+        var horizontalRoom = HasHorizontalRoom(area);
+        var verticalRoom = HasVerticalRoom(area);
+
+        // Taking off the padding leaves the outer edge of the border. An axis without room gives
+        // its full extent to the child, so it is not reduced and gets no strips.
+        if (horizontalRoom)
+        {
+            area.X += paddingLeft;
+            area.Width -= paddingLeft + paddingRight;
+        }
+
+        if (verticalRoom)
+        {
+            area.Y += paddingTop;
+            area.Height -= paddingTop + paddingBottom;
+        }
+
+        using (var gc = new Gdk.GC(GdkWindow))
+        {
+            gc.RgbFgColor = borderColor.Value;
+
+            if (verticalRoom)
+            {
+                FillStrip(gc, area.X, area.Y, area.Width, borderTop);
+                FillStrip(gc, area.X, area.Bottom - borderBottom, area.Width, borderBottom);
+            }
+
+            if (horizontalRoom)
+            {
+                FillStrip(gc, area.X, area.Y, borderLeft, area.Height);
+                FillStrip(gc, area.Right - borderRight, area.Y, borderRight, area.Height);
+            }
+        }
+    }
+
+    private void
+        FillStrip(Gdk.GC gc, int x, int y, int width, int height)
+    {
+        // A side without a border width has no strip.
+        if (width > 0 && height > 0)
+            GdkWindow.DrawRectangle(gc, true, x, y, width, height);
+    }
+
     #endregion Desenho
 }
